The default family paths can give a template location for an extension that has no bridge yet, but the family file and its xml data can only be asked for with a bridge. Let callers holding just an extension get those two as well, in the right unit system.

GetFamilyTemplate takes an extension and still resolves when that extension has no bridge, because it falls back to the extension's length units. GetXml takes only a BBridge and appends ".xml" to the path chosen for it, and GetFamily is likewise called with Element.Bridge. Code that runs before a bridge exists can therefore find the .rft template but not the .rfa or .xml that belongs to the same entry. Passing a null bridge is no way round this, since there is then no unit system to read and the call probably fails with a null reference.

I give GetFamily and GetXml a second form that accepts an extension and goes through GetPath(extension), the same helper the template lookup already uses. That keeps the choice between metric and imperial in one place, so template, family and data cannot disagree for one extension. The alternative is to have callers read MetricPath or ImperialPath and append the suffix themselves, which would spread both the unit decision and the file suffixes through the program.

Take the Bearing entry and an extension with no bridge and metric length units. Today there is no GetXml call that accepts that extension. With the new form the result is the Families base plus Bearing\Metric\M_Bearing_rectangle.xml, exactly what a metric bridge already gets. If the extension does have a bridge, the bridge's unit system wins over the extension's length units.

Existing calls such as GetFamily(Element.Bridge) keep binding to the BBridge form and return what they return now. Only a bare null literal as argument would become ambiguous, and that is an unlikely call. I leave image lookup alone, as it serves elements that already belong to a bridge. Tests should pin down an extension without a bridge in each unit system, plus one whose bridge and length units differ, and check that the .rfa and .xml paths share their stem with the .rft path.

@@ -293,6 +293,17 @@
         }
 
         /// <summary>
+        /// Adds .rfa to the path chosen for the extension. Its bridge decides the unit system when
+        /// there is one, and its length units decide otherwise.
+        /// </summary>
+        /// <param name="extension">The extension</param>
+        /// <returns>The full path of the family file</returns>
+        public string GetFamily(REX.Bridges.Common.Extension.BExtension extension)
+        {
+            return this.GetPath(extension) + ".rfa";
+        }
+
+        /// <summary>
         /// Template lookup goes through the extension overload. It therefore still resolves when
         /// the extension has no bridge, by falling back to the extension's length units.
         /// </summary>
@@ -347,6 +358,17 @@
             // For Bearing on a metric bridge this yields the Families base plus
             // Bearing\Metric\M_Bearing_rectangle.xml.
             return this.GetPath(bridge) + ".xml";
+        }
+
+        /// <summary>
+        /// Gets the xml file path, based on the unit system of the extension's bridge, or on the
+        /// extension's length units when it has no bridge
+        /// </summary>
+        /// <param name="extension">The extension</param>
+        /// <returns>The full path of the xml file</returns>
+        public string GetXml(REX.Bridges.Common.Extension.BExtension extension)
+        {
+            return this.GetPath(extension) + ".xml";
         }
         #endregion
         #region Overrides
